The session controller for the search add-in carries more state than it needs. It stores the context and session it is initialized with, though its own comment admits that neither is read again, and the one value that matters, the last search result, is spread over a field, a separate accessor and a branch in Open. Make the controller hold only that result, with its rule documented where readers look for it. Restoring a previous search must work exactly as before. The only difference is that the controller no longer keeps the context and session referenced.

The controller has one useful job: remember the last search result handed to Open, so that the view can restore it. Around that job sit three private fields. m_Context and m_Session are assigned in Initialize, and the comment above them says outright that nothing else in the class reads them. m_LastSearchResult is the only field that does any work, and it is written in Open and returned by a one-line getter.

That is a small amount of code, but it misleads. Someone opening the class sees a stored context and session and has to search for their use, or read a comment that exists only to say there is none. They also make the controller hold references to two objects it does not need, for as long as the controller itself lives. Both fields are private and the class is not partial, so nothing outside can name them, and dropping them cannot break a compile elsewhere.

Initialize itself has to stay, because it belongs to the ISessionController implementation and the host probably calls it on every controller. Its signature is therefore unchanged and its body becomes empty. An empty method with two parameters invites the question of whether something was forgotten, so its documentation should say that the controller works without the context and the session and that neither is kept. The two param tags are blank today, which makes them the natural place to repeat that for each argument.

For the result, the field and the getter say the same thing twice, and each has its own summary: the field's summary describes which state is kept, the property's summary describes who uses it. An auto-property with a private setter folds these into one member. LastSearchResult keeps its name, its type and its internal getter, and only the class can assign it. Its summary can then carry both facts, that it is the last result passed to Open and that the view uses it to restore the previous state.

Open currently casts state with as into a local, checks the local for null and assigns the field only when the cast succeeded. The rule is simply "take the new result if there is one, otherwise keep the old one", which is what the null-coalescing operator expresses. Assigning (state as SearchResult) ?? LastSearchResult removes both the local and the branch. I keep the parentheses, although precedence does not require them, because they make the cast easy to pick out. The comment inside the method moves to the blank param tag for state, since it describes the contract for callers and not a detail of the body.

Take a concrete sequence. Open receives a SearchResult A: today result is A, the check passes and the field becomes A; with the new expression the left operand is A and the property becomes A. Open then receives the string "abc": today result is null, the branch is skipped and the field stays A; with the new expression the left operand is null, so the property is assigned its own value, A. Passing null goes the same way. If "abc" arrives before any result, both forms leave null, which is also the starting value of the field and of the auto-property.

There is one subtle difference between the two forms. The != operator would honour an overloaded comparison on SearchResult, while ?? always tests the reference. I expect SearchResult to be a plain data class with no such overload, but that still has to be checked. Assigning the property to itself in the ignored case has no side effect, because an auto-property setter does nothing beyond storing the value.

The consumer I know of is the session view. It casts the context's SessionController to this class, compares LastSearchResult with null and, if there is a result, hands its Args to the criteria editor. All of that still compiles and sees the same values. I considered going further and dropping the explicit null rule, so that Open would simply store whatever the cast gives, but then unrelated state would wipe the remembered search, and that is a change in behaviour this cleanup must not make.

A test should pin that rule down, since it is the only logic here. Starting from a new controller, LastSearchResult is null; after opening with one result it returns that same instance; after opening with a string or with null it still returns that instance; and after opening with a second result it returns the second. It is also worth calling Initialize after a result has been opened and checking that the result survives, because neither the present body nor the empty one touches it.

@@ -9,19 +9,6 @@
     /// </summary>
     public class SessionController : ISessionController
     {
-        /// <summary>
-        /// Context and session are stored by Initialize and are not read anywhere else in this
-        /// class.
-        /// </summary>
-        private ISessionAddInContext m_Context;
-        private ISession m_Session;
-
-        /// <summary>
-        /// Holds only the last search result passed to Open; later state of other types leaves it
-        /// unchanged.
-        /// </summary>
-        private SearchResult m_LastSearchResult;
-
         #region Implementation of ISessionController
 
         /// <summary>
@@ -32,14 +19,13 @@
         }
 
         /// <summary>
-        /// Initialize the controller
+        /// Initialize the controller. The controller works without the context and the session, so
+        /// neither is kept.
         /// </summary>
-        /// <param name="context"></param>
-        /// <param name="session"></param>
+        /// <param name="context">Not used by this controller.</param>
+        /// <param name="session">Not used by this controller.</param>
         public void Initialize(ISessionAddInContext context, ISession session)
         {
-            m_Context = context;
-            m_Session = session;
         }
 
         /// <summary>
@@ -47,17 +33,13 @@
         /// To select an object, specify the state as the object. To specify both object and state, specify the state as a string array where
         /// the first array element is the object guid as a string, and the second array element is the state as a string.
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">
+        /// The search result to remember. State that is not a SearchResult, including null, is
+        /// ignored and keeps the previous result.
+        /// </param>
         public void Open(object state)
         {
-            // State that is not a SearchResult, including null, is ignored and keeps the previous
-            // result.
-            SearchResult result = state as SearchResult;
-
-            if (result != null)
-            {
-                m_LastSearchResult = result;
-            }
+            LastSearchResult = (state as SearchResult) ?? LastSearchResult;
         }
 
         /// <summary>
@@ -69,8 +51,9 @@
         #endregion
 
         /// <summary>
-        /// The last results, used by the view to restore the previous state.
+        /// The last search result passed to Open, used by the view to restore the previous state.
+        /// Null until a search result has been opened.
         /// </summary>
-        internal SearchResult LastSearchResult { get { return m_LastSearchResult; } }
+        internal SearchResult LastSearchResult { get; private set; }
     }
 }
